Opening the context menu of an institution node only works when its parent is a federation node and its grandparent is a platform node. In any other position building the menu fails with an exception, and by then the remove and edit-specification actions may already hold this institution beside a federation or platform from an earlier menu. The menu should find the enclosing federation and platform at whatever distance they sit. If either is missing, it should still open with both entries greyed out and a tool tip saying why, and both actions should keep their previous targets.

The popup menu for an institution needs three targets: the institution itself, its federation and its platform. Today buildPopupMenu gets the last two by casting getParent() to FederationPropertiesTreeNode and then casting that node's parent to PlatformPropertiesTreeNode. The comment beside it calls this a precondition and says the casts throw otherwise. So the tree's exact shape is baked into the menu, and any deviation means no menu at all.

There are three ways to break it. If the node has no parent, the cast of null succeeds and the following getUserObject() call on federationNode throws a null reference exception. If the federation has no parent, the same thing happens one level up on pNode. If some other kind of node sits directly above either one, the cast itself fails with an invalid cast exception, even though the wanted node may be just one step further up.

What bothers me more is the order of work. Both actions are looked up by class from agentBuilder, so they are probably long-lived objects that many menus reuse. The present code hands each one the institution straight after the lookup, then the federation, then the platform, reading the tree in between. A failure halfway leaves them with a mixture of this node's targets and whatever was set before.

A concrete case makes that plain. Suppose the last menu was built for institution A in federation F on platform P, and now I open one for institution B whose federation G is the root of its tree. Under the present lines both actions receive B, then G, and then pNode is null and pNode.getUserObject() throws. The actions are left holding B, G and P, a combination that never existed in any tree.

With the new code the same input finds G as the federation node, finds no platform above it, and so sets nothing on the actions. They still hold A, F and P, which is at least a consistent set. The user gets a menu with both entries disabled and a tool tip saying that the federation is not part of a platform.

The second example is a layout with one extra node between the institution and its federation. Today the first cast meets that extra node and throws. Afterwards the search passes over it, reaches the federation, continues from there to the platform, and both entries are enabled with the right three targets. In the ordinary layout the nearest federation is the parent and the nearest platform is the grandparent, so the targets are the ones the casts give now.

For the search I want one small generic helper that walks getParent() until a node of the requested type turns up or the chain ends. Two separate loops would say the same thing twice. It starts above the node it is given, and the platform search starts from the federation node, not from the institution. That matters: the platform has to be the one that encloses the federation, so a platform node lying between the two must not be picked.

I considered simply returning null when the position is incomplete, as the method already does when userObject is null. That would stop the exception, but the user would right-click and see nothing happen, with no hint about the reason. Whatever calls this method presumably copes with null already, yet a menu that opens and explains itself is more useful. The null result stays reserved for a node with no institution.

Another option is to disable the actions themselves. I reject that because they come from agentBuilder and may well be attached to other menus or buttons; switching them off here would need a matching switch-on somewhere else. JPopupMenu.add returns the JMenuItem it creates, so I can disable that one item and give it the tool tip. The item belongs to this menu only and goes away with it.

I require both ancestors for both entries. It is tempting to allow edit-specification when only the platform is missing, but the present code passes the platform to that action as well as to the remove action, so I assume it is needed. Whether the edit action could manage without it would have to be checked in that class, and loosening the rule later is easy. The two missing cases get separate texts, since the remedy differs.

Once the position is known to be complete, I read both models before calling the first setter. The casts on getUserObject() stay, so if one of those nodes carried an unexpected model the cast would still throw, but now before either action has been touched. The setters keep their relative order: institution on both, federation on both, platform on both. I do not treat a null model inside a found node as missing; it is passed on just as it is today.

Little else has to move. The federation node code constructs these nodes from an institution and adds them as direct children, and neither the constructor nor that usage is affected. The menu order stays remove first, then edit specification. The header comment and the remark about setting targets just before display both describe the old walk, so they need rewording, and the precondition comment no longer holds at all.

Tests should pin down the position cases. With the usual three-level tree, both items are enabled and each action carries the expected institution, federation and platform. With a neutral node between the levels, the result is the same. With no parent, and with a federation that has no parent, the menu has two disabled items in the same order, each with the tool tip for its case.

The test I care about most is the one about leftovers: build a menu for a complete node, then one for an incomplete node, and assert that both actions still carry the first node's three targets. A further case should place a platform node between the institution and the federation and a second platform above the federation, and expect the upper one. Finally, a node with no institution should still return null from buildPopupMenu.

@@ -2,8 +2,10 @@
  * Tree node for an EInstitutionProperties model that sits under a federation node, which in turn
  * sits under a platform node. This class declares its own typed userObject field. setUserObject
  * fills it first and then calls the base, which stores the same object in the base field.
- * buildPopupMenu walks two levels up the tree so its remove and edit-specification actions get the
- * institution, its federation and its platform. searchNodeWithModel returns this node for the
+ * buildPopupMenu searches up the tree for the enclosing federation and platform nodes, at any
+ * distance, so its remove and edit-specification actions get the institution, its federation and
+ * its platform. When either is missing the menu still opens, with both items disabled and a tool
+ * tip that says what is missing. searchNodeWithModel returns this node for the
  * institution or one of its services and otherwise returns null; edits and undos only repaint the
  * node.
  */
@@ -21,6 +23,11 @@
 		
 		private const long serialVersionUID = 1L;
 		
+		// Tool tips of the disabled menu items, one for each ancestor that can be missing.
+		private const string NO_FEDERATION_TEXT = "This institution is not part of a federation.";
+		
+		private const string NO_PLATFORM_TEXT = "The federation of this institution is not part of a platform.";
+		
 		// Hides the base class's userObject field; both fields hold the same object after
 		// setUserObject.
 		protected internal es.quatavan.welvinia.melbevan.ameli.configuration.EInstitutionProperties userObject;
@@ -58,6 +65,9 @@
 			}
 		}
 		
+		// Returns null only when this node has no institution. Otherwise the menu always has the same
+		// two items; they are enabled when this node lies inside a federation that lies inside a
+		// platform, and disabled in any other position.
 		[LineNumberTable(new byte[]{ 116, 139, 134, 177, 140, 177, 140, 140, 141, 104, 136, 141, 142, 104, 136, 104, 136, 194})]
 		public override javax.swing.JPopupMenu buildPopupMenu(es.quatavan.welvinia.melbevan.abuilder.AgentBuilder agentBuilder)
 		{
@@ -68,28 +78,65 @@
 			else
 			{
 				javax.swing.JPopupMenu popupMenu = new javax.swing.JPopupMenu();
-				// Both actions are looked up by class from agentBuilder and are given their
-				// targets just before the menu is shown.
+				// Both actions are looked up by class from agentBuilder. They are given their
+				// targets together further down, once the position of this node is known to be
+				// complete.
 				es.quatavan.welvinia.melbevan.abuilder.action.RemoveEInstitutionAction removeAction = (es.quatavan.welvinia.melbevan.abuilder.action.RemoveEInstitutionAction) agentBuilder.getABuilderAction(ClassLiteral<es.quatavan.welvinia.melbevan.abuilder.action.RemoveEInstitutionAction>.Value);
-				removeAction.setEInstitutionProperties(userObject);
 				es.quatavan.welvinia.melbevan.abuilder.action.EditEInstitutionSpecificationAction editSpecificationAction = (es.quatavan.welvinia.melbevan.abuilder.action.EditEInstitutionSpecificationAction) agentBuilder.getABuilderAction(ClassLiteral<es.quatavan.welvinia.melbevan.abuilder.action.EditEInstitutionSpecificationAction>.Value);
-				editSpecificationAction.setEInstitutionProperties(userObject);
-				// Precondition: the parent must be a FederationPropertiesTreeNode and the
-				// grandparent a PlatformPropertiesTreeNode; otherwise these casts throw.
-				es.quatavan.welvinia.melbevan.abuilder.node.FederationPropertiesTreeNode federationNode = (es.quatavan.welvinia.melbevan.abuilder.node.FederationPropertiesTreeNode) getParent();
-				es.quatavan.welvinia.melbevan.ameli.configuration.FederationProperties federation = (es.quatavan.welvinia.melbevan.ameli.configuration.FederationProperties) federationNode.getUserObject();
-				// The federation and platform are set on both actions, together with the
-				// institution set above.
-				removeAction.setFederationProperties(federation);
-				editSpecificationAction.setFederationProperties(federation);
-				es.quatavan.welvinia.melbevan.abuilder.node.PlatformPropertiesTreeNode pNode = (es.quatavan.welvinia.melbevan.abuilder.node.PlatformPropertiesTreeNode) federationNode.getParent();
-				es.quatavan.welvinia.melbevan.ameli.configuration.PlatformProperties pp = (es.quatavan.welvinia.melbevan.ameli.configuration.PlatformProperties) pNode.getUserObject();
-				removeAction.setPlatformProperties(pp);
-				editSpecificationAction.setPlatformProperties(pp);
+				// The federation is the nearest federation node above this one, and the platform
+				// is the nearest platform node above that federation. Other nodes are skipped.
+				es.quatavan.welvinia.melbevan.abuilder.node.FederationPropertiesTreeNode federationNode = findEnclosingNode<es.quatavan.welvinia.melbevan.abuilder.node.FederationPropertiesTreeNode>(this);
+				es.quatavan.welvinia.melbevan.abuilder.node.PlatformPropertiesTreeNode pNode = null;
+				if (federationNode != null)
+				{
+					pNode = findEnclosingNode<es.quatavan.welvinia.melbevan.abuilder.node.PlatformPropertiesTreeNode>(federationNode);
+				}
+				string missingText = getMissingAncestorText(federationNode, pNode);
+				if (missingText == null)
+				{
+					// Both models are read before the first target is set, so a failure here cannot
+					// leave the actions with targets from two different nodes.
+					es.quatavan.welvinia.melbevan.ameli.configuration.FederationProperties federation = (es.quatavan.welvinia.melbevan.ameli.configuration.FederationProperties) federationNode.getUserObject();
+					es.quatavan.welvinia.melbevan.ameli.configuration.PlatformProperties pp = (es.quatavan.welvinia.melbevan.ameli.configuration.PlatformProperties) pNode.getUserObject();
+					removeAction.setEInstitutionProperties(userObject);
+					editSpecificationAction.setEInstitutionProperties(userObject);
+					removeAction.setFederationProperties(federation);
+					editSpecificationAction.setFederationProperties(federation);
+					removeAction.setPlatformProperties(pp);
+					editSpecificationAction.setPlatformProperties(pp);
+				}
 				// Menu order is remove first, then edit specification.
-				popupMenu.add(removeAction);
-				popupMenu.add(editSpecificationAction);
+				applyAvailability(popupMenu.add(removeAction), missingText);
+				applyAvailability(popupMenu.add(editSpecificationAction), missingText);
 				return popupMenu;
+			}
+		}
+		
+		// Returns the tool tip for the first ancestor that is missing, or null when both are there.
+		private static string getMissingAncestorText(es.quatavan.welvinia.melbevan.abuilder.node.FederationPropertiesTreeNode federationNode, es.quatavan.welvinia.melbevan.abuilder.node.PlatformPropertiesTreeNode platformNode)
+		{
+			if (federationNode == null)
+			{
+				return NO_FEDERATION_TEXT;
+			}
+			else if (platformNode == null)
+			{
+				return NO_PLATFORM_TEXT;
+			}
+			else
+			{
+				return null;
+			}
+		}
+		
+		// Only the menu item is disabled. The action behind it comes from the agent builder and is
+		// left as it is.
+		private static void  applyAvailability(javax.swing.JMenuItem item, string missingText)
+		{
+			if (missingText != null)
+			{
+				item.setEnabled(false);
+				item.setToolTipText(missingText);
 			}
 		}
 		
@@ -136,6 +183,23 @@
 			model.nodeChanged(this);
 		}
 		
+		// Returns the nearest node of type T above the given node, or null when there is none. The
+		// given node itself is not considered.
+		private static T findEnclosingNode<T>(javax.swing.tree.TreeNode node) where T : class
+		{
+			javax.swing.tree.TreeNode ancestor = node.getParent();
+			while (ancestor != null)
+			{
+				T match = ancestor as T;
+				if (match != null)
+				{
+					return match;
+				}
+				ancestor = ancestor.getParent();
+			}
+			return null;
+		}
+		
 		[HideFromJava]
 		protected EInstitutionPropertiesTreeNode(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
 		        base(info, context)
